The evolution confirmation preview always alternates between the wait and move motions, and callers have no way to change that. Some screens may want a calmer preview that only repeats the wait motion. Callers should be able to ask for this, and existing calls should keep working as they do today.

Today the preview is a loop. dragonIcon starts SimDiaWait through SetMotionData. SetMotionData records the motion in oldMotion and sets AnimationFinished to FA. FA then picks SimDiaMove after SimDiaWait, and SimDiaWait after anything else. The alternation is fixed inside FA, and Initalize takes no argument that could affect it. A caller that only wants the idle pose has no option.

I want to add an optional trailing boolean to Initalize that defaults to true, stored in a private field. Because it is optional, every existing call with four arguments still compiles and still alternates. FA stays in charge of choosing the next motion. In the SimDiaWait case it picks SimDiaMove only when alternation is enabled, and SimDiaWait otherwise. Other approaches are possible. I could drop the AnimationFinished hookup and play the wait motion with an endless PlayCount. But that changes how SetMotionData drives the sprite, and it means relying on SsSprite's looping behaviour, which this class does not use today. Keeping the one-play-then-FA cycle means only one decision point changes.

Edge cases: the SimDiaWait case in FA then picks SimDiaWait, so with alternation off the sequence is SimDiaWait, SimDiaWait, and so on. Each play still resets AnimFrame and the frame range taken from dinosaurMasters[_resultDraginId-1]. Nothing else reads the new field. The file header and the comment in FA both describe the preview as always alternating, so both need rewording. A test should check two things. With the default, the motion after SimDiaWait is SimDiaMove. With false, FA called after SimDiaWait starts SimDiaWait again.

Example: Initalize(cb, 3, 7, 12) behaves exactly as now, playing wait, move, wait, and so on for master 12. Initalize(cb, 3, 7, 12, false) plays wait, then wait again after every finished play, and never uses the SimDiaMove frames.

@@ -3,8 +3,9 @@
  * ids and the result id, fills the localized text with the result's master name, anchors the
  * dialog and calls dragonIcon to set the two source icons and an animated preview of the result.
  * Button messages then invoke the callback with true for EvolveButton or false for QuitButton, and
- * close the dialog. The preview alternates motions, because each finished play started by
- * SetMotionData calls FA, which starts the next one.
+ * close the dialog. The preview alternates motions (or repeats the wait motion when Initalize is
+ * asked not to alternate), because each finished play started by SetMotionData calls FA, which
+ * starts the next one.
  */
 using UnityEngine;
 
@@ -53,9 +54,15 @@
     /// </summary>
     private EnumMotionDinosaur oldMotion;
 
-    public void Initalize(System.Action<bool> callback, int selectedDragon1, int selectedDragon2, int resultDraginId)
+    /// <summary>
+    /// When false, FA keeps replaying the wait motion instead of alternating wait and move.
+    /// </summary>
+    private bool _alternateMotion = true;
+
+    public void Initalize(System.Action<bool> callback, int selectedDragon1, int selectedDragon2, int resultDraginId, bool alternateMotion = true)
     {
         _resultDraginId = resultDraginId;
+        _alternateMotion = alternateMotion;
 
         // コールバック
         _callback = callback;
@@ -137,13 +144,14 @@
 
     private void FA(SsSprite sprite)
     {
-        // SimDiaWait is followed by SimDiaMove, and any other motion by SimDiaWait, so the preview
-        // keeps alternating wait and move.
+        // SimDiaWait is followed by SimDiaMove (or by SimDiaWait again when alternation is off),
+        // and any other motion by SimDiaWait, so the preview keeps alternating wait and move or
+        // repeats the wait motion.
         EnumMotionDinosaur next = DinosaurLib.EnumMotionDinosaur.SimDiaWait;
         switch(oldMotion)
         {
         case DinosaurLib.EnumMotionDinosaur.SimDiaWait :
-            next = DinosaurLib.EnumMotionDinosaur.SimDiaMove;
+            next = _alternateMotion ? DinosaurLib.EnumMotionDinosaur.SimDiaMove : DinosaurLib.EnumMotionDinosaur.SimDiaWait;
             break;
         default:
             next = DinosaurLib.EnumMotionDinosaur.SimDiaWait;
